The form's private message, WM_SHOW_CONNECTDLG, only means something to one particular window, yet PostMessage accepts any target. With a zero handle, Windows accepts the message and reports success although no window ever receives it. With the broadcast handle, the number goes to other programs' top-level windows, where it may mean something else.

Posting a message from the window-class range to either target should fail visibly: a false return, nothing sent, and Marshal.GetLastWin32Error reporting an invalid window handle (1400). Posts to a real window, and message numbers outside that range, must behave as they do now.

WM_SHOW_CONNECTDLG is WM_USER plus one, so 0x401. The comment beside it says it cannot clash with system message numbers, which is true but only half of the matter. The range starting at WM_USER belongs to each window class separately, so any other class is free to give 0x401 its own meaning. The number is therefore only safe together with the handle of the right window, and nothing here enforces that pairing.

Today PostMessage is a bare import from user32.dll, so whatever handle the caller passes goes straight to the system. An ordinary bad handle is already dealt with: the call returns false, and because SetLastError is true the reason can be read through Marshal.GetLastWin32Error. The trouble lies with two handle values that are not a window at all but that Windows still accepts, so the usual failure signal never appears.

The first is IntPtr.Zero. Windows treats a null target as a request to put the message on the calling thread's own queue, attached to no window. For PostMessage(IntPtr.Zero, 0x401, IntPtr.Zero, IntPtr.Zero) the present import normally returns true, and the message is then fetched and dispatched to nothing, so no window procedure sees it. A caller that checks the result is told that all is well. Reading Form.Handle creates the handle if necessary, so a zero more likely comes from a handle that was stored too early or cleared.

The second is 0xFFFF, the broadcast handle. Posting 0x401 there offers it to top-level windows across the desktop, including those of unrelated programs that may use the same number for something of their own. That is worse than a lost message, because the effect lands outside this process. Again the result gives the caller no hint that the target was wrong.

I want both cases to look exactly like the failure a caller can already get from a dead handle: false, with 1400 as the last error. Throwing an ArgumentException would be louder, but it would give this call a second way of failing next to the documented boolean one, and a caller prepared for false would probably not be prepared for an exception on the UI thread. So PostMessage becomes a small managed method with the same name, parameters and return type, and the import moves behind it as PostMessageNative. Any call elsewhere in the partial class keeps compiling and gets the check without being touched.

The rule has to be narrow. Broadcasting is legitimate for numbers obtained from RegisterWindowMessage, which start at 0xC000 and mean the same thing everywhere, and a message without a window can be handled by a thread's message filter. I therefore refuse the two targets only when the number lies between WM_USER and 0x7FFF, the end of the window-class range. PostMessage(new IntPtr(0xFFFF), 0xC123, IntPtr.Zero, IntPtr.Zero) goes to the native call as before, whereas the same target with 0x401 now returns false and nothing leaves the process.

The error code needs some care. If the method merely returned false, Marshal.GetLastWin32Error would still hold whatever an earlier native call left behind, possibly zero, and would mislead anyone who logs it. Assigning the marshaller's stored value directly is not available on every runtime, so I import the kernel32 SetLastError function with SetLastError = true. The native function sets the thread's error to 1400 and the marshaller records it on return. On the accepted path the native result is returned at once, with no other native call in between, so its own error survives too.

The renamed import needs EntryPoint = "PostMessage", because user32.dll exports nothing under the new managed name. Keeping CharSet.Auto means the runtime still picks the suffixed export as it does at present. I do not try IsWindow beforehand: the window could vanish between the two calls, and the native function already rejects a destroyed handle. Nor do I retry on a full queue, since waiting on a UI thread is the wrong remedy and that failure already comes back as false.

Two comments have to follow the code. The header describes a PostMessage import and says the declarations only set starting values, which stops being wholly true once a method body lives here. The comment on the message number should also say that other classes may use the same value, since that is the reason for the check. The m_bShowConnectDlg flag stays as it is; whether the code that posts the message also resets the flag after a false return still has to be checked.

The program starts a single form through Application.Run, and the tests construct the form directly, so a test could reach the private static method through reflection. It should pin down false with 1400 for 0x401 sent to zero and to 0xFFFF, and true for 0x401 sent to a live form's handle. The edges matter as well: 0x400 and 0x7FFF are refused for a zero target, while 0x3FF and 0x8000 still go through to Windows.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of the main form's partial class: a private window message number with a flag
- * and a PostMessage import, boolean flags, the controls for the two tree views, the log box, the
+ * and a checked PostMessage, boolean flags, the controls for the two tree views, the log box, the
  * tab pages and the status grid, context menus and toolbar buttons in PD and PLC sets, and dialog
- * and progress fields that start null. The declarations only set starting values. Instance fields
+ * and progress fields that start null. Apart from the PostMessage check, the declarations only set
+ * starting values. Instance fields
  * default to false, zero or null, and are changed elsewhere in the partial class. The two static
  * fields are shared by every instance of this form.
  */
@@ -25,22 +26,55 @@
         /// <summary>
         /// WM_USER (0x400) is the start of the Win32 range that a window class may use for its own
         /// messages, so WM_SHOW_CONNECTDLG works out to 0x401 and cannot clash with system message
-        /// numbers.
+        /// numbers. Other window classes may use the same number for something else, so it must
+        /// only be posted to one definite window.
         /// </summary>
         const int WM_USER = 0x400;
         const int WM_SHOW_CONNECTDLG = (WM_USER + 1);
         /// <summary>
+        /// Last number of the window class range that starts at WM_USER.
+        /// </summary>
+        const int WM_USER_LAST = 0x7FFF;
+        /// <summary>
+        /// Not a window: Windows delivers a message posted to this handle to all top-level windows,
+        /// including those of other programs.
+        /// </summary>
+        static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+        /// <summary>
+        /// The Win32 error code for a handle that does not name a window.
+        /// </summary>
+        const uint ERROR_INVALID_WINDOW_HANDLE = 1400;
+        /// <summary>
         /// Starts false, so no connection dialog is pending when the form is created.
         /// </summary>
         private bool m_bShowConnectDlg = false;
 
         /// <summary>
         /// PostMessage puts the message in the target window's queue and returns without waiting
-        /// for it to be handled. SetLastError = true lets Marshal.GetLastWin32Error report why a
-        /// false return happened.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+        /// for it to be handled. A window class message is refused when the target is not a single
+        /// window, because Windows would accept it and lose it or hand it to other programs.
+        /// Marshal.GetLastWin32Error reports why a false return happened.
+        /// </summary>
+        static bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam)
+        {
+            if (IsWindowClassMessage(Msg) && !IsSingleWindowTarget(hWnd))
+            {
+                SetNativeLastError(ERROR_INVALID_WINDOW_HANDLE);
+                return false;
+            }
+
+            return PostMessageNative(hWnd, Msg, wParam, lParam);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool PostMessageNative(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// SetLastError = true makes the marshaller record the code that this call has just set, so
+        /// Marshal.GetLastWin32Error returns it.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        static extern void SetNativeLastError(uint dwErrCode);
 
         /// <summary>
         /// These flags have no initializer, so they start false until code in the partial class
@@ -241,5 +275,22 @@
         /// that mode.
         /// </summary>
         bool HMIBootMode = false;
+
+        /// <summary>
+        /// True for the numbers whose meaning depends on the class of the receiving window.
+        /// </summary>
+        private static bool IsWindowClassMessage(UInt32 msg)
+        {
+            return msg >= WM_USER && msg <= WM_USER_LAST;
+        }
+
+        /// <summary>
+        /// False for the two handle values that Windows accepts as a target although they do not
+        /// name a window: zero, which means the calling thread's queue, and the broadcast handle.
+        /// </summary>
+        private static bool IsSingleWindowTarget(IntPtr hWnd)
+        {
+            return hWnd != IntPtr.Zero && hWnd != HWND_BROADCAST;
+        }
     }
 }
